CloudCheck is meant to hold one shared object per icon style, but it doesn't keep to that when a style is first used on several threads at once, as can happen in a server-hosted Blazor app. Two callers can then get different objects for the same style, and an icon can keep one that no later read returns. Every read of a style, including overlapping first reads, should give the same object. Styles should still be built only when requested, and the public properties, their types and the icon arguments should stay as they are.

The comment at the top of the class makes a clear promise: because the variant fields are static, every instance shares one variant object per style. The sixteen properties are where that promise is kept or broken. Each one reads its static field with `??=`, builds a new icon object if the field is null, stores it and returns it. On a single thread that is exactly right.

The trouble is that `??=` on a static field is not one atomic step. It is a null test, then a construction, then a plain store, and another thread can run between any of those. Nothing in the properties guards against that, so the last store wins while each thread returns the object it built itself.

Take two threads, A and B, that both read `Solid` while `_Solid` is null. Both see null. A builds X from "solid", "cloud-check" and `Unicode`, and B builds Y from the same arguments. A stores X and returns X, then B stores Y over it and returns Y. The two callers now hold different objects for one style, and the field holds Y.

The constructor makes the effect last. Its switch reads the chosen property and assigns the result to `_default`. If A was constructing an instance, that instance keeps X in `_default`, while reading `Solid` on the very same instance now gives Y. The mismatch therefore outlives the brief moment in which the race happened.

I should be honest about the severity. X and Y are built from equal arguments, so they probably yield the same markup, and a user probably sees the right icon either way. What breaks is identity: anything that compares icons by reference, or uses one as a key, can be told that two equal styles differ. It would also show up only now and then, at startup under load, which makes it unpleasant to trace. The rest of the program exposes this class through a public static `CloudCheck` member, so concurrent first use from several requests is a natural situation.

The smallest repair is to make the store conditional and to return whatever ends up in the field. `Interlocked.CompareExchange` does this: it writes the candidate only if the field is still null, and it hands back the previous value. I put that in a small private generic method, `KeepFirst`, which returns the previous value if there was one and the candidate otherwise. Each property becomes a plain `??` read of its field, followed by a call to `KeepFirst` when the field is null.

Running the same interleaving through the new lines, A and B both see null and build X and Y as before. A's exchange finds null, stores X and returns null, so `KeepFirst` falls through to the candidate and A gets X. B's exchange finds X, leaves it alone and returns it, so B gets X too. Y is never stored or returned and is simply collected. In the uncontended case, a first read of `Regular` finds null, stores its object and returns it, and the next read stops at the left side of `??` without building anything.

I considered plain static initializers, which the runtime already runs safely. They would build all sixteen variants together, though, and the class deliberately leaves unrequested styles null. They also cannot use `Unicode`, which the constructor sets on the instance, so I would have to restate the code point somewhere else. `Lazy<T>` fields run into the same obstacle, because a static field's factory has no instance to read `Unicode` from.

`LazyInitializer.EnsureInitialized` has the right semantics, but its factory would be a lambda that captures the instance for `Unicode`. That allocates a delegate on every read, including the ordinary ones where the field is already filled. A lock would work as well, but it exists to prevent duplicate construction, and an extra short-lived icon object is harmless here. What matters is that a duplicate never escapes, and the exchange guarantees that without blocking anyone.

All sixteen properties have to change together. Every duotone, sharp and sharp duotone property has the same shape as the classic ones, and any of them can be the one the constructor reads. Fixing only `Solid` would leave the promise false for the other fifteen. The generic method lets the four icon types share one piece of logic, and the `class` constraint is what the exchange requires. The style strings, the "cloud-check" name and the property types stay exactly as they are, so code that reads these members compiles as it does today.

A few edge cases are worth checking. If an icon constructor throws, the exception escapes before `KeepFirst` runs, so the field stays null and a later read tries again, which is also how `??=` behaves. More than two racing threads are no different from two: one exchange finds null and all the others receive the stored object. Once a field is filled, these properties never write to it again, so a value that has been handed out can't be replaced.

The comments need attention because some of them describe the old mechanism. The header names `??=` as what builds and caches the variant, and that would no longer be true. The summary on `_Solid` speaks only of later reads returning the same object, whereas the guarantee now covers the first reads as well. The constructor comment says that evaluating the property builds the variant, so I want it to say that `_default` may receive an object another thread stored first. The exchange lives in `System.Threading`, so the file also needs that import.

A test should pin down identity rather than markup. Several threads, released together by a `Barrier`, each read the same style, and the test asserts that all results are the same reference and that one more read afterwards matches them. One style from each of the four families would be a sensible spread. Since the fields are static, the test has to put them back to null through reflection between rounds, and it needs many rounds, because the old behaviour fails only when the timing lines up. A simple sequential check that two reads of `Regular` return one object belongs beside it.

@@ -1,11 +1,13 @@
 /*
  * Provides one icon in sixteen styles and makes CompositeIcon return the markup of the style
  * requested when the instance is created. The constructor sets Unicode, then the switch reads the
- * matching variant property, whose ??= builds and caches the variant in a static field. Because
- * those fields are static, every instance shares one variant object per style, and variants not
- * yet requested stay null.
+ * matching variant property, which builds the variant on first read and stores it in a static
+ * field with an atomic exchange. Because those fields are static and only the first object stored
+ * in each is ever handed out, every instance shares one variant object per style, even when first
+ * reads overlap on several threads. Variants not yet requested stay null.
  */
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -24,7 +26,9 @@
             // read, since the variant properties hand Unicode to the icon constructors.
             Unicode = Convert.ToChar(0xe35c).ToString();
 
-            // Evaluating the chosen property builds that one variant. For example,
+            // Evaluating the chosen property builds that one variant, or takes the one already
+            // stored. If another thread stores its object first, _default receives that object,
+            // so it is always the one the property returns later. For example,
             // DefaultIconStyle.Regular reads Regular, which creates a ClassicFontAwesomeIcon from
             // "regular", "cloud-check" and Unicode on first use. Unlisted enum values take the
             // discard arm and resolve to Solid.
@@ -55,26 +59,41 @@
         }
 
         /// <summary>
+        /// Stores candidate in slot only if slot is still null, as one atomic step, and returns the
+        /// object slot holds afterwards. When several threads build the same variant at once, the
+        /// first one stored wins and the others are dropped without ever being returned.
+        /// </summary>
+        private static TIcon KeepFirst<TIcon>(ref TIcon slot, TIcon candidate) where TIcon : class
+        {
+            return Interlocked.CompareExchange(ref slot, candidate, null) ?? candidate;
+        }
+
+        /// <summary>
         /// Has no markup of its own and only returns the selected variant's CompositeIcon.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
         /// <summary>
         /// Static cache for the classic solid variant. It stays null until some instance reads
-        /// Solid, and every later read returns the same object, whatever DefaultIconStyle that
-        /// instance was given.
+        /// Solid. KeepFirst fills it only once, so every read returns the same object, including
+        /// first reads that overlap on several threads, whatever DefaultIconStyle the instance was
+        /// given.
         /// </summary>
         private static ClassicFontAwesomeIcon _Solid;
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "cloud-check", Unicode);
+        public ClassicFontAwesomeIcon Solid =>
+            _Solid ?? KeepFirst(ref _Solid, new ClassicFontAwesomeIcon("solid", "cloud-check", Unicode));
 
         private static ClassicFontAwesomeIcon _Regular;
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "cloud-check", Unicode);
+        public ClassicFontAwesomeIcon Regular =>
+            _Regular ?? KeepFirst(ref _Regular, new ClassicFontAwesomeIcon("regular", "cloud-check", Unicode));
 
         private static ClassicFontAwesomeIcon _Light;
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "cloud-check", Unicode);
+        public ClassicFontAwesomeIcon Light =>
+            _Light ?? KeepFirst(ref _Light, new ClassicFontAwesomeIcon("light", "cloud-check", Unicode));
 
         private static ClassicFontAwesomeIcon _Thin;
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "cloud-check", Unicode);
+        public ClassicFontAwesomeIcon Thin =>
+            _Thin ?? KeepFirst(ref _Thin, new ClassicFontAwesomeIcon("thin", "cloud-check", Unicode));
 
 
         /// <summary>
@@ -82,16 +101,20 @@
         /// cached DuotoneFontAwesomeIcon.
         /// </summary>
         private static DuotoneFontAwesomeIcon _DuotoneSolid;
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "cloud-check", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid =>
+            _DuotoneSolid ?? KeepFirst(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", "cloud-check", Unicode));
 
         private static DuotoneFontAwesomeIcon _DuotoneRegular;
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "cloud-check", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular =>
+            _DuotoneRegular ?? KeepFirst(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", "cloud-check", Unicode));
 
         private static DuotoneFontAwesomeIcon _DuotoneLight;
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "cloud-check", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight =>
+            _DuotoneLight ?? KeepFirst(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", "cloud-check", Unicode));
 
         private static DuotoneFontAwesomeIcon _DuotoneThin;
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "cloud-check", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin =>
+            _DuotoneThin ?? KeepFirst(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", "cloud-check", Unicode));
 
 
         /// <summary>
@@ -99,16 +122,20 @@
         /// its own static field.
         /// </summary>
         private static SharpFontAwesomeIcon _SharpSolid;
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "cloud-check", Unicode);
+        public SharpFontAwesomeIcon SharpSolid =>
+            _SharpSolid ?? KeepFirst(ref _SharpSolid, new SharpFontAwesomeIcon("solid", "cloud-check", Unicode));
 
         private static SharpFontAwesomeIcon _SharpRegular;
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "cloud-check", Unicode);
+        public SharpFontAwesomeIcon SharpRegular =>
+            _SharpRegular ?? KeepFirst(ref _SharpRegular, new SharpFontAwesomeIcon("regular", "cloud-check", Unicode));
 
         private static SharpFontAwesomeIcon _SharpLight;
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "cloud-check", Unicode);
+        public SharpFontAwesomeIcon SharpLight =>
+            _SharpLight ?? KeepFirst(ref _SharpLight, new SharpFontAwesomeIcon("light", "cloud-check", Unicode));
 
         private static SharpFontAwesomeIcon _SharpThin;
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "cloud-check", Unicode);
+        public SharpFontAwesomeIcon SharpThin =>
+            _SharpThin ?? KeepFirst(ref _SharpThin, new SharpFontAwesomeIcon("thin", "cloud-check", Unicode));
 
 
         /// <summary>
@@ -116,15 +143,19 @@
         /// property here, so the two must be kept in step.
         /// </summary>
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "cloud-check", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
+            _SharpDuotoneSolid ?? KeepFirst(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "cloud-check", Unicode));
 
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "cloud-check", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
+            _SharpDuotoneRegular ?? KeepFirst(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "cloud-check", Unicode));
 
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "cloud-check", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
+            _SharpDuotoneLight ?? KeepFirst(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "cloud-check", Unicode));
 
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "cloud-check", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
+            _SharpDuotoneThin ?? KeepFirst(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "cloud-check", Unicode));
     }
 }
